The tests on the shipped data directory look closely only at English. For the other shipped language they confirm just that its ID is listed, so it could lose its name, code, flag or launcher words, or hand back the English words, and every check would still pass. Please have the tests hold every shipped language to the basics: its details are filled in, its code is its own, and the launcher gets words in that language. The English expectations must stay as strict as they are, and looking up one language's words must not leave that language selected afterwards.

The language test compares the IDs returned by Language.GetAll with 1 and 2, then takes languages[0] and checks that one in detail. Nothing about the entry with ID 2 is examined beyond its number. The launcher test has the same shape: it calls LanguageText.GetAll with "1" and sets selectedLanguage to a Language whose ID is 1, so only English text ever passes through Helper.

That leaves a real hole. Suppose the second language comes back with the right ID, an empty Name and the code "en". Under the present lines the ID comparison passes and the English assertions never touch that entry, so the test is green. Under the new lines the empty Name fails inside Assert.All, and with the name repaired, the repeated code fails too, because there is one distinct code where two are expected.

The launcher words have a similar blind spot. If LanguageText.GetAll ignored its language argument and always gave English, getWords("1") would still be "Yes" for language 1, which is all the present test asks. With the new test, language 2 would also give "Yes", and Assert.NotEqual would reject it. If language 2 had no launcher words at all, the check that GetAll returns something for it would fail first. I want that check separately because I don't know what getWords gives for a missing word; if it is some placeholder text, comparing with "Yes" alone would let it through.

I don't want to write the second language's own words into the test. The expected English strings are already there, and they are enough to say that another language must differ from them. This keeps the test independent of which language ID 2 is and of how its text is phrased. It does assume that the shipped translation of word 1 is not literally "Yes", which is very probably so but still has to be checked against the data. I make no such claim for key "1162": whether that text is translated is a question about the data, so it stays an English expectation only.

The two IDs become a single array, languageIDs, used by both the language test and the new launcher test. The alternative is to loop over whatever Language.GetAll returns, but then a language missing from the result would quietly shrink the launcher check as well. With a fixed list, the language test still pins exactly 1 and 2 in that order, and the launcher test always visits language 2. When a third language ships, one line changes and both tests pick it up.

Helper holds its words and selectedLanguage in static members, and the present test assigns them and leaves them that way. With only English involved that is mostly harmless, but once a second language goes through the same members, whatever runs next could find them set to language 2. So I put the load, the selection and the lookup into one private method, LauncherWord, which remembers both members and puts them back in a finally block. They are restored even if loading or looking up a word throws. This does not make the members safe for tests that use Helper at the same moment in parallel; it only stops the state from lingering.

The English assertions keep their values: key "1" must give "Yes" and key "1162" must give "Update failed". They now go through LauncherWord with ID 1, which passes "1" to LanguageText.GetAll just as before, along with the same "launcher" module. The remark about Helper padding a short key moves to that method, since that is where the words are now loaded and looked up. The new test starts from the second ID, because comparing English with its own word would always fail.

For the details of each language I ask only that Name, Code and Flag are not empty and that codes are distinct. I leave the module flags alone outside English: which modules a language enables is a choice made in the data, and nothing here says what it should be for ID 2. The comment at the top also needs to say that launcher words are checked for each language, so that it describes what the tests now cover.

@@ -1,7 +1,7 @@
 /*
  * Reads the shipped data directory through CommonData's SQLiteData, Language and LanguageText
- * classes and checks the program names, icons, module count, languages and launcher words it
- * holds.
+ * classes and checks the program names, icons, module count and languages it holds, and the
+ * launcher words of each language.
  */
 using System;
 using System.IO;
@@ -19,6 +19,10 @@
         /// other calls get it without one.
         /// </summary>
         private static readonly string dirWithSeparator = dir + Path.DirectorySeparatorChar;
+        /// <summary>
+        /// The shipped languages in the order Language.GetAll gives them, English first.
+        /// </summary>
+        private static readonly int[] languageIDs = { 1, 2 };
 
         [Fact]
         public void SQLiteDataReadsProgramSettingsAndModuleCount()
@@ -55,7 +59,14 @@
         {
             var languages = Language.GetAll(dirWithSeparator);
 
-            Assert.Equal(new[] { 1, 2 }, languages.Select(l => l.ID));
+            Assert.Equal(languageIDs, languages.Select(l => l.ID));
+            Assert.All(languages, l =>
+            {
+                Assert.NotEmpty(l.Name);
+                Assert.NotEmpty(l.Code);
+                Assert.NotEmpty(l.Flag);
+            });
+            Assert.Equal(languageIDs.Length, languages.Select(l => l.Code).Distinct().Count());
             var english = languages[0];
             Assert.Equal("English", english.Name);
             Assert.Equal("en", english.Code);
@@ -67,12 +78,41 @@
         [Fact]
         public void LanguageTextGivesTheLaunchersWordsToHelper()
         {
-            // As the launcher loads them; Helper pads a short key as LanguageText does.
-            global::Helper.Helper.words = LanguageText.GetAll(dir, "1", "launcher");
-            global::Helper.Helper.selectedLanguage = new Language { ID = 1 };
+            Assert.Equal("Yes", LauncherWord(1, "1"));
+            Assert.Equal("Update failed", LauncherWord(1, "1162"));
+        }
 
-            Assert.Equal("Yes", global::Helper.Helper.getWords("1"));
-            Assert.Equal("Update failed", global::Helper.Helper.getWords("1162"));
+        [Fact]
+        public void LanguageTextGivesEveryOtherLanguageItsOwnWords()
+        {
+            foreach (int id in languageIDs.Skip(1))
+            {
+                Assert.NotEmpty(LanguageText.GetAll(dir, id.ToString(), "launcher"));
+                string word = LauncherWord(id, "1");
+                Assert.NotEmpty(word);
+                Assert.NotEqual("Yes", word);
+            }
+        }
+
+        /// <summary>
+        /// Loads the words as the launcher does and looks one up; Helper pads a short key as
+        /// LanguageText does. Helper's static words and language are put back afterwards.
+        /// </summary>
+        private static string LauncherWord(int languageID, string key)
+        {
+            var previousWords = global::Helper.Helper.words;
+            var previousLanguage = global::Helper.Helper.selectedLanguage;
+            try
+            {
+                global::Helper.Helper.words = LanguageText.GetAll(dir, languageID.ToString(), "launcher");
+                global::Helper.Helper.selectedLanguage = new Language { ID = languageID };
+                return global::Helper.Helper.getWords(key);
+            }
+            finally
+            {
+                global::Helper.Helper.words = previousWords;
+                global::Helper.Helper.selectedLanguage = previousLanguage;
+            }
         }
 
         [Fact]
